OutlinedLabel accepts an OutlineWidth of NaN or positive infinity and stores it without complaint. Only negative widths are dealt with, so a bad calculation behind an assignment or binding surfaces later, when the Android renderer scales the width, far from its cause. Such a width should be refused with an argument-out-of-range error at the moment it is set, whether through the property, a style or a binding. The message should name OutlineWidth and say what was wrong with the value, and the previous width should stay. Negative widths, including negative infinity, must still become zero, and finite widths must behave as now.

OutlineWidth has one safeguard today, the coerce callback, which asks whether the float is below zero and returns 0f if so. Anything else goes through. The validate slot of the bindable property is null, so nothing ever refuses a value. That suits ordinary numbers, but a float has two more values that make no sense as a width, NaN and positive infinity, and neither is below zero.

NaN is the more treacherous of the two. Every ordering comparison with NaN is false, so the negative check does not catch it, and it ends up stored as if it were a legitimate width. Positive infinity takes the same path for the simpler reason that it really is greater than zero. The existing comment says that zero and positive widths pass through unchanged, which is literally what happens to infinity and says nothing at all about NaN.

The cost shows up away from the mistake. The Android renderer multiplies OutlineWidth by the display density, and NaN or infinity times a density is still NaN or infinity. What the drawing code then does with that is something I would have to check, but at best the outline looks wrong and nothing points back to the assignment or binding that produced the number. These values typically come from a division by zero in a calculated width, so the useful moment to complain is when the value arrives.

I considered extending the coercion instead, turning both values into 0f or the default of 1f. It would match how negatives are treated, but a negative has an obvious nearest valid width, while NaN has none. Replacing it would hide a broken calculation behind a plausible outline. An exception is harsher: a binding that yields NaN will probably now throw in whatever code raised the change. I accept that, because the value is never meaningful and the failure then sits next to its cause.

The check belongs in the validate callback and not in the CLR setter, since styles and bindings write to the bindable property without going through the setter. The callback could simply return false and leave the wording to the framework, but that answer cannot carry the reason. So I let it throw ArgumentOutOfRangeException itself, with separate messages for NaN and for infinity, each naming OutlineWidth and hinting at the sort of division that leads there. The offending value travels with the exception as its actual value, and the parameter name matches the setter's own value argument.

Two inputs show the difference. With float.NaN, the present test of NaN < 0 is false, so NaN is what readers get back; afterwards the assignment throws and a label that had a width of 3f still has 3f. With -2f, nothing changes: the validator finds neither NaN nor positive infinity and returns true, and the coercion still yields 0f.

Negative infinity needs a deliberate decision. Today it is below zero and becomes 0f, and someone could reasonably rely on that as an extreme negative, so I test for positive infinity specifically and not for infinity in general. It also means the outcome does not depend on whether validation or coercion runs first, because the two callbacks never claim the same value. Very large finite widths stay accepted as well, since nothing here suggests a sensible upper limit. A value that is not a float is waved through by the validator, just as the coercion only acts on floats; type conversion is the framework's business.

Several comments have to follow the behaviour. The opening description promises only that readers never see a negative width, and it can now promise that they never see NaN or an infinite one either, while explaining that this is done by refusal and not by replacement. The note on the coercion should speak of finite positive widths. The property itself gains documentation of the exception, since a caller setting it in code is the one who will meet it. The file also needs the System namespace for the exception type.

Tests should pin both ways in: setting the property with NaN and with positive infinity, and the same through SetValue on the bindable property, expecting the exception, a message containing OutlineWidth and an unchanged stored width afterwards. Beside those, -2f and negative infinity should read back as 0f, while 0f and 2.5f should read back as given. A binding whose source produces NaN deserves a case of its own, to confirm that the exception really escapes the binding machinery and is not swallowed there.

@@ -1,9 +1,11 @@
 /*
  * A Label that exposes an outline color and width as bindable properties, so styles and bindings
- * can set them like any other label property. Every value passes through a coerce callback before
- * being stored, so readers of OutlineColor never get Color.Default and readers of OutlineWidth
- * never get a negative width.
+ * can set them like any other label property. Every stored value has passed through a coerce
+ * callback, so readers of OutlineColor never get Color.Default and readers of OutlineWidth never
+ * get a negative width. A width of NaN or positive infinity has no sensible replacement, so it is
+ * refused with an exception instead, and readers never get those either.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -21,13 +23,14 @@
                 validateValue: null, defaultValueCreator: null);
 
         /// <summary>
-        /// Defaults to a width of 1 and binds two-way by default.
+        /// Defaults to a width of 1 and binds two-way by default. Setting NaN or positive infinity
+        /// throws, also when the value comes from a style or a binding.
         /// </summary>
         public static readonly BindableProperty OutlineWidthProperty =
             BindableProperty.Create("OutlineWidth", typeof(float), typeof(OutlinedLabel),
                 defaultValue: 1f, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null,
                 coerceValue: CoerceOutlineWidth, 
-                validateValue: null, defaultValueCreator: null);
+                validateValue: ValidateOutlineWidth, defaultValueCreator: null);
 
         public Color OutlineColor 
         { 
@@ -47,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// The width of the outline. A negative value is stored as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or positive infinity. The stored width is left as it was.
+        /// </exception>
         public float OutlineWidth
         {
             get
@@ -63,6 +72,29 @@
             }
         }
 
+        private static bool ValidateOutlineWidth(BindableObject bindable, object value)
+        {
+            if (!(value is float))
+                return true;
+
+            float width = (float)value;
+
+            // Throwing here, instead of returning false, lets the message say what is wrong.
+            // NaN is not below zero, so the clamp in CoerceOutlineWidth would let it through.
+            if (float.IsNaN(width))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "OutlineWidth must be a number, but it was set to NaN. " +
+                    "Check the calculation behind it for a division of zero by zero.");
+
+            // Negative infinity is left to the clamp, which stores it as 0f like any negative width.
+            if (float.IsPositiveInfinity(width))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "OutlineWidth must be finite, but it was set to positive infinity. " +
+                    "Check the calculation behind it for a division by zero.");
+
+            return true;
+        }
+
         private static object CoerceOutlineColor(BindableObject bindable, object value)
         {
             // Color.Default means unset, so it falls back to white, the same as the default.
@@ -74,8 +106,8 @@
 
         private static object CoerceOutlineWidth(BindableObject bindable, object value)
         {
-            // Negative widths clamp to zero, so -2f is stored as 0f; zero and positive widths pass
-            // through unchanged.
+            // Negative widths clamp to zero, so -2f is stored as 0f; zero and finite positive widths
+            // pass through unchanged. ValidateOutlineWidth refuses NaN and positive infinity.
             if (value is float && (float)value < 0)
                 return 0f;
             else
